Hits on this reduced enemy have no weight. A punch or kick plays the hurt trigger, but the enemy keeps turning to face the player on the same frame. An uppercut launch rises straight away. A hit in mid-air does not interrupt the arc at all. The class already has a `timeStop` value in the inspector, but nothing uses it. Each landed hit should hold the enemy still for that long, with the animation optionally frozen too, and then let it carry on as before. Designers also need to be able to turn this off.

Today `OnTriggerEnter2D` does two things. It sets the `Danno` trigger when a Punch or Kick collider touches the enemy, and on an uppercut it sets `jump` and loads `j` with `jumpForce`. A grounded hit only counts inside the 0.25 lane around the player's height, while an airborne hit always plays the trigger. `Update` then moves the enemy at full speed from the very next frame. It also re-evaluates facing every frame by flipping `localScale.x` toward the player. Nothing separates "just got hit" from "moving normally".

The class already has the pieces of a pause, but they are not wired together. There is a public `timeStop` of 0.2, and a private `pausa` that is never read or written. There is also `movementattack`, which starts true and already gates the arc integration inside the `if (jump)` branch, but nothing ever sets it false. So the smallest honest feature is a hit stop. I lower `movementattack` when a hit lands, count `pausa` down from `timeStop` in `Update`, and raise it again when the count runs out. I am not adding new movement state; I am making existing state mean what it was obviously meant to mean.

Another approach would be to tie the pause to the player's animator state, for example holding while `animPlayer` is in a hit animation. That would couple this enemy to every state name on the player, and the uppercut check already shows how brittle that is. A plain timer driven by `timeStop` is independent and tunable per enemy. A coroutine would also work, but everything else here is per-frame code in `Update`, so a countdown field fits the file better and costs nothing.

In `Update` I put the countdown first, so a pause that expires this frame lets movement resume in the same frame. I also wrap the two facing flips in `if (movementattack)`. This matters for the uppercut. The arc's horizontal direction `h` is chosen from the sign of `localScale.x`, so if the player walked past during the pause, the enemy would launch the other way. Freezing facing keeps the launch direction as it was at the moment of the hit. The sorting-order block stays outside the guard, because which one draws in front still depends on the player's live height.

The arc itself needs no new code, since it already sits behind `if (movementattack)`. One subtle point is `ground`. It is only refreshed in the `else` branch when `jump` is false. After an uppercut sets `jump` true, `ground` keeps the height from the last frame before the hit, which is the right landing reference. The `jumpEnd` landing check still runs during the pause, but the position does not change, so it cannot fire early.

In `OnTriggerEnter2D` I keep `golpeado` exactly as it is, because it still decides whether an uppercut launches. I add a separate flag that is set whenever `Danno` is triggered, in either branch. The pause then starts after the uppercut block, so a fresh launch has `jump` and `j` already set before the enemy freezes. The launch waits out the pause and then rises. An airborne hit also starts the pause, which holds the enemy in mid-air for `timeStop`, while the arc itself is still not restarted. The existing comment about air launches stays true.

A second hit during the pause refreshes `pausa` to the full `timeStop` rather than stacking time. A fast combo can keep the enemy held, which is normal hit-stop behaviour and the enemy has no health to protect anyway. If `timeStop` is 0 or negative, or the new `pausaAlGolpear` switch is off, no pause starts, so the old behaviour is available exactly.

Freezing the animator is a separate, opt-in switch because it changes how the hurt animation reads. When it is on, `IniciarPausa` saves `anim.speed` before setting it to 0, and `ReanudarMovimiento` restores the saved value. A private flag makes sure a refreshed pause never saves the already-zeroed speed. I leave this off by default. Whether the `Danno` transition is taken while speed is 0 probably depends on how the controller's transitions are set up, and that still has to be checked in the animator asset.

Consider an uppercut landing in the lane with the defaults, `jumpForce` 1, `maxSpeed` 4, `decreaseJump` 0.95 and `timeStop` 0.2. Under the present lines, the next `Update` sees `j` above 0.3, multiplies it to 0.95 and moves the enemy up at 3.8 units per second. Under the new lines the enemy stays exactly where it was with `j` still 1 for about 0.2 seconds, roughly a dozen frames at 60 frames per second. Then the same sequence begins: 0.95, then about 0.90, and so on. The path is the same, just shifted in time.

Now take a plain punch on a grounded enemy while the player steps from its left to its right. Under the present lines the sprite flips on the next frame. Under the new lines the hurt trigger plays, the sprite keeps its old facing for 0.2 seconds, and then turns. A punch from outside the 0.25 lane sets no trigger and starts no pause, as before.

The header comment says `OnTriggerEnter2D` only plays the hurt trigger and starts the arc, which becomes false, so I reword it. I also extend the arc comment to say the arc holds during the pause, and describe the `timeStop` semantics where the field is declared. No public name changes. The new public fields have defaults, so adding the component from a test still compiles and behaves the same, apart from the pause after a hit.

A test should pin down four cases. After a Punch trigger in the lane, the position does not change over updates totalling less than `timeStop`. After an uppercut the enemy starts rising once `timeStop` has elapsed. With `timeStop` set to 0, or `pausaAlGolpear` off, the enemy moves on the very next update as it does now. With `congelarAnimacion` on, the animator speed returns to its earlier value once the pause ends.

@@ -1,8 +1,8 @@
 /*
  * Runs a reduced enemy that faces the player, draws in front of or behind them by height, and
  * jumps when an uppercut lands while it is grounded in the player's lane. Update moves it every
- * frame, while OnTriggerEnter2D only plays the hurt trigger and starts the arc. No health or death
- * is tracked.
+ * frame, while OnTriggerEnter2D plays the hurt trigger, starts the arc and, when enabled, holds the
+ * enemy still for timeStop seconds so the hit reads on screen. No health or death is tracked.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -18,7 +18,14 @@
 	public float jumpForce = 1f;
 	public float decreaseJump = 0.95f;
 	public float limiteSuperiorSalto = 0.3f;
+	// Hit stop: seconds the enemy stays frozen after a landed Punch or Kick. A value of 0 or less
+	// disables the pause.
 	public float timeStop = 0.2f;
+	public bool pausaAlGolpear = true;
+	// Also stops the Animator during the hit stop, so the hurt pose holds until movement resumes.
+	public bool congelarAnimacion = false;
+	private bool animCongelada = false;
+	private float velocidadAnimacion = 1f;
 	private bool movementattack = true;
 	private bool jump = false;
 	private bool jumpEnd = false;
@@ -40,6 +47,13 @@
 
 	void Update ()
 	{
+		// Count down the hit stop; movement and facing resume once it runs out.
+		if (!movementattack) {
+			pausa -= Time.deltaTime;
+			if (pausa <= 0f) {
+				ReanudarMovimiento ();
+			}
+		}
 		// An enemy above the player draws behind them at order -1; one below draws in front at
 		// order 1.
 		if (player.transform.position.y < this.transform.position.y) {
@@ -47,22 +61,27 @@
 		} else {
 			spriteRenderer.sortingOrder = 1;
 		}
-		if (player.transform.position.x > this.transform.position.x) {
-			if (this.transform.localScale.x < 0) {
-				Vector3 theScale = this.transform.localScale;
-				theScale.x *= -1;
-				this.transform.localScale = theScale;
+		// The enemy keeps its facing during the hit stop, so the arc launched by the hit leaves in
+		// the direction it had when it was struck.
+		if (movementattack) {
+			if (player.transform.position.x > this.transform.position.x) {
+				if (this.transform.localScale.x < 0) {
+					Vector3 theScale = this.transform.localScale;
+					theScale.x *= -1;
+					this.transform.localScale = theScale;
+				}
 			}
-		}
-		if (player.transform.position.x < this.transform.position.x) {
-			if (this.transform.localScale.x > 0) {
-				Vector3 theScale = this.transform.localScale;
-				theScale.x *= -1;
-				this.transform.localScale = theScale;
+			if (player.transform.position.x < this.transform.position.x) {
+				if (this.transform.localScale.x > 0) {
+					Vector3 theScale = this.transform.localScale;
+					theScale.x *= -1;
+					this.transform.localScale = theScale;
+				}
 			}
 		}
 		// Same shrink-then-grow arc as the main enemy controller, but without knock-back and
-		// integrated per frame in Update.
+		// integrated per frame in Update. While the hit stop holds, movementattack is false and the
+		// arc stays where it is.
 		if (jump) {
 			if (movementattack) {
 				float decrease = 0.0f;
@@ -105,10 +124,33 @@
 		anim = GetComponent<Animator> ();
 	}
 
+	// Starts or restarts the hit stop. A new hit during the pause refreshes it to the full timeStop.
+	void IniciarPausa ()
+	{
+		movementattack = false;
+		pausa = timeStop;
+		if (congelarAnimacion && !animCongelada) {
+			velocidadAnimacion = anim.speed;
+			anim.speed = 0f;
+			animCongelada = true;
+		}
+	}
+
+	void ReanudarMovimiento ()
+	{
+		movementattack = true;
+		pausa = 0f;
+		if (animCongelada) {
+			anim.speed = velocidadAnimacion;
+			animCongelada = false;
+		}
+	}
+
 
 	void OnTriggerEnter2D(Collider2D golpe)
 	{
 		bool golpeado = false;
+		bool danno = false;
 		if (!jump) {
 			// The lane check uses the player's transform height with a 0.25 tolerance.
 			if (player.transform.position.y + 0.25f > this.transform.position.y) {
@@ -116,12 +158,14 @@
 					if (golpe.CompareTag ("Punch") || golpe.CompareTag ("Kick")) {
 						anim.SetTrigger ("Danno");
 						golpeado = true;
+						danno = true;
 					}
 				}
 			}
 		} else {
 			if (golpe.CompareTag ("Punch") || golpe.CompareTag ("Kick")) {
 				anim.SetTrigger ("Danno");
+				danno = true;
 			}
 		}
 		if (animPlayer.GetCurrentAnimatorStateInfo (0).IsName ("Uper") ||  animPlayer.GetCurrentAnimatorStateInfo (0).IsName ("Uper 0")) {
@@ -132,5 +176,10 @@
 				j = jumpForce;
 			}
 		}
+		// Any hit that played the hurt trigger, grounded or airborne, starts the hit stop. It comes
+		// after the launch so a fresh arc waits out the pause before it rises.
+		if (danno && pausaAlGolpear && timeStop > 0f) {
+			IniciarPausa ();
+		}
 	}
 }
